The payment tests only ever answer with a single entry: member data loads send a pair count of 1, and Google product infos send a count of 1. A decoder that read only the first entry, or stepped through keys, values or the seven product fields with the wrong stride, would still pass. I want cases that send two entries and check that every one comes back whole and in place.

The existing cases pin down the wire layout well for one entry. The member data load is answered with Values(new object[] { 1, "level", "9" }, Result()), a pair count followed by keys and values alternately. The Google product load is answered with 1 followed by seven strings. In both, the count is 1, so the loop that walks the entries only ever runs once. A reader that ignored the count and always decoded one entry, or advanced by the wrong number of slots between entries, would satisfy every assertion in the file. That gap matters most for these two cases because the layouts are flat and the wrapper has to do the stepping itself.

I could stretch the existing facts with a second load of the same native call. But then Call("renreliaLoadMemberData") and Answer would each see two calls with the same name. Which one they pick is probably the most recent, but nothing here confirms it. Separate facts, each opening with Start(), avoid that question entirely and keep each case about one thing. So I'm adding two new tests: one beside the member data test and one after the Google test.

For member data, the new case asks for "level" and "class". It checks that both keys reach the native call as the key array. It answers with a count of 2 followed by "level", "9", "class", "mage". It expects a dictionary with level mapped to 9 and class mapped to mage. Today a reader that stops after one pair would hand back only level mapped to 9. A reader stepping by one instead of two would pair "level" with "9" and then "9" with "class". Either way the Equal on the two-entry dictionary fails, which is the point. Dictionary equality ignores order, so this pins content rather than insertion order. That suits a map.

For Google infos, the new case asks for "g1" and "g2" and sends a count of 2, then fourteen strings. The second product uses different values in every field ("subs", "$2", "EUR", "2000000" and so on). That way a shifted stride shows up as a mismatched field rather than a coincidental match. The recorded list is cast the same way as the existing test does, via google.Single("onProductInfos")[0]. The cast goes to a List<GoogleProductInfo>, and then I check Count is 2 and compare each product's seven fields in order. With the single-entry answer, a one-product decoder returns a list of one. Under the new answer it would fail the Count check. A decoder reading seven strings but misaligned by one would put "1000000" into the second product's id and fail the field comparison.

These tests change no production behaviour and loosen nothing; the existing single-entry facts stay exactly as they are. The callback method name for the Google path is still spelled "onProductInfos", matching the existing test, and member data still reports through "OnMemberDataLoad". I keep the comments in the file's style, saying what the answer payload looks like after the handle that Answer supplies.

@@ -35,6 +35,17 @@
             // Loading another member's data uses its own native message but reports through the
             // same OnMemberDataLoad.
             Assert.Equal(new Dictionary<string, string> { { "level", "30" } }, other.Single("OnMemberDataLoad")[0]);
+        }
+
+        [Fact]
+        public void MemberDataLoadReturnsEveryPair()
+        {
+            Start();
+            RENRELIAMemberDataStorage.LoadMemberData(new List<string> { "level", "class" }, Recorder.For<RENRELIAMemberDataStorage.RENRELIALoadMemberDataCB>(out Recorder loaded));
+            Assert.Equal(new[] { "level", "class" }, Call("renreliaLoadMemberData").Args[0]);
+            // With a pair count of 2, each key comes directly before its own value.
+            Answer("renreliaLoadMemberData", "onMemberDataLoad", Values(new object[] { 2, "level", "9", "class", "mage" }, Result()));
+            Assert.Equal(new Dictionary<string, string> { { "level", "9" }, { "class", "mage" } }, loaded.Single("OnMemberDataLoad")[0]);
         }
 
         [Fact]
@@ -139,5 +150,23 @@
             Assert.True(RENRELIAPayment.IsReceivedRedeemBroadcast());
             Assert.True(RENRELIAPayment.ClosePaymentService());
         }
+
+        [Fact]
+        public void GoogleProductInfosKeepEveryProductInOrder()
+        {
+            Start();
+            RENRELIAPayment.LoadGoogleIabProductInfos(new List<string> { "g1", "g2" }, Recorder.For<RENRELIAPayment.RENRELIAGoogleProductInfoCB>(out Recorder google));
+            Assert.Equal(new[] { "g1", "g2" }, Call("renreliaLoadGoogleProductInfos").Args[0]);
+            // Two products mean fourteen strings after the count, seven per product.
+            Answer("renreliaLoadGoogleProductInfos", "onGoogleProductInfosLoad", 2,
+                "g1", "inapp", "$1", "Title", "Desc", "USD", "1000000",
+                "g2", "subs", "$2", "Title 2", "Desc 2", "EUR", "2000000");
+            List<GoogleProductInfo> infos = (List<GoogleProductInfo>)google.Single("onProductInfos")[0];
+            Assert.Equal(2, infos.Count);
+            Assert.Equal(new[] { "g1", "inapp", "$1", "Title", "Desc", "USD", "1000000" },
+                new[] { infos[0].mProductId, infos[0].mType, infos[0].mPrice, infos[0].mTitle, infos[0].mDescription, infos[0].mCurrencyCode, infos[0].mPriceAmountMicro });
+            Assert.Equal(new[] { "g2", "subs", "$2", "Title 2", "Desc 2", "EUR", "2000000" },
+                new[] { infos[1].mProductId, infos[1].mType, infos[1].mPrice, infos[1].mTitle, infos[1].mDescription, infos[1].mCurrencyCode, infos[1].mPriceAmountMicro });
+        }
     }
 }
